The toast control spells out the same work several times. What it takes to begin a full countdown (seconds left, full progress bar, running timer) is written once for resetting auto-close and again, in a different order, for a new AutoCloseSeconds value. The severity handler repeats the same resource lookup, cast and fill assignment for every severity. A later adjustment could easily reach one copy and miss another. Each of these should be stated in one place, with toasts behaving exactly as today: same brushes, same countdown, same rules for when auto-close is on or off.

There are two ways into a running countdown here. ResetAutoClose stops the existing timer, sets _remainingSeconds to AutoCloseSeconds, puts ScaleX back to 1.0 and starts the timer. OnAutoCloseSecondsChanged does the same for a positive value, but in its own order: seconds and scale first, then either create the timer or stop the old one, then start. The outcome is the same, yet nothing ties the two together. If beginning a countdown ever needs one more step, somebody has to notice that there are two copies to extend.

The severity callback has a similar problem in a plainer form. Four branches each assign AutoCloseProgress.Fill from Application.Current.Resources with a cast to Brush, and the only thing that differs is the resource key. The mapping from severity to key is what a reader wants to see, and it is buried in sixteen lines of branching.

For the countdown I want one private method, RestartCountdown, that performs the four steps and nothing else. I place it right before CleanupAutoCloseTimer, so that starting and tearing down sit together. It takes the timer as a parameter instead of reading the nullable field, because both callers have already established that a timer exists. That way the method needs neither a null check of its own nor a null-forgiving operator. Having the property callback simply call ResetAutoClose after creating the timer would also work, but it would test the value and the timer a second time and tie the callback to a public method whose guard serves outside callers.

The decision about whether a countdown may begin stays where it is. ResetAutoClose keeps returning early when AutoCloseSeconds is zero or less or when there is no timer, and the callback keeps tearing the timer down for anything that is not greater than zero. Creating the timer and attaching Tick also stay in the callback, inside the null check, so the handler is still attached only once per timer.

Two details differ slightly and need a moment's thought. A freshly created timer now gets a Stop before its first Start, which has no effect on a timer that is not running. The callback also used to take the seconds from e.NewValue, whereas the shared method reads AutoCloseSeconds. By the time a property-changed callback runs, the property already holds the new value, and SeverityChanged relies on the same thing when it reads toast.Severity.

With example values: a toast has AutoCloseSeconds 5 and 2 seconds left, and ResetAutoClose is called. Today that gives _remainingSeconds 5, ScaleX 1.0 and a restarted timer, and the shared method gives the same. If AutoCloseSeconds then goes from 5 to 8 while the timer runs, the present callback sets 8 and a full bar, then stops and starts the existing timer. The new path stops it, sets 8 and a full bar, and starts it. Both happen within a single call, so I expect no tick to land between the steps.

For severity, a switch expression picks the key and a single statement does the lookup and the assignment. InfoBarSeverity.Warning leads to SystemFillColorCautionBrush before and after. Informational, or a number cast to the enum that matches no member, falls to the discard arm and gets SystemFillColorAttentionBrush, just as the final else does now. A static dictionary of keys would be another option, but it adds a field and a missing-key case for only four outcomes. I keep the resource lookup inside the callback, so the brush is still fetched at the moment the severity changes.

No public member changes its name or signature, so the main window, which creates toasts and calls Destroy on them, is unaffected. Tests should pin the fill brush for each severity including the fallback. They should also check that a reset partway through restores the full seconds and scale, that a second positive AutoCloseSeconds leaves one tick handler and not two, and that ResetAutoClose after a zero value starts nothing. These need a UI thread, because the control and its timer depend on one.

@@ -54,10 +54,7 @@
         if (AutoCloseSeconds <= 0 || _autoCloseTimer == null)
             return;
 
-        _autoCloseTimer.Stop();
-        _remainingSeconds = AutoCloseSeconds;
-        _progressTransform.ScaleX = 1.0;
-        _autoCloseTimer.Start();
+        RestartCountdown(_autoCloseTimer);
     }
 
     private void ToastControl_Loaded(object sender, RoutedEventArgs e)
@@ -99,22 +96,14 @@
     {
         if (d is ToastControl toast)
         {
-            if (toast.Severity == InfoBarSeverity.Error)
+            string brushKey = toast.Severity switch
             {
-                toast.AutoCloseProgress.Fill = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"];
-            }
-            else if (toast.Severity == InfoBarSeverity.Warning)
-            {
-                toast.AutoCloseProgress.Fill = (Brush)Application.Current.Resources["SystemFillColorCautionBrush"];
-            }
-            else if (toast.Severity == InfoBarSeverity.Success)
-            {
-                toast.AutoCloseProgress.Fill = (Brush)Application.Current.Resources["SystemFillColorSuccessBrush"];
-            }
-            else
-            {
-                toast.AutoCloseProgress.Fill = (Brush)Application.Current.Resources["SystemFillColorAttentionBrush"];
-            }
+                InfoBarSeverity.Error => "SystemFillColorCriticalBrush",
+                InfoBarSeverity.Warning => "SystemFillColorCautionBrush",
+                InfoBarSeverity.Success => "SystemFillColorSuccessBrush",
+                _ => "SystemFillColorAttentionBrush"
+            };
+            toast.AutoCloseProgress.Fill = (Brush)Application.Current.Resources[brushKey];
         }
     }
 
@@ -158,21 +147,15 @@
         {
             if ((double)e.NewValue > 0)
             {
-                toast._remainingSeconds = (double)e.NewValue;
-                toast._progressTransform.ScaleX = 1f;
                 // The timer is created and subscribed only once, so Tick is never attached twice;
                 // an existing timer is just stopped and restarted.
                 if (toast._autoCloseTimer == null)
                 {
                     toast._autoCloseTimer = new() { Interval = TimeSpan.FromSeconds(toast.updateTicks) };
                     toast._autoCloseTimer.Tick += toast.AutoCloseTimer_Tick;
-                } 
-                else
-                {
-                    toast._autoCloseTimer.Stop();
                 }
 
-                toast._autoCloseTimer.Start();
+                toast.RestartCountdown(toast._autoCloseTimer);
             }
             else 
             {
@@ -182,6 +165,18 @@
         }
     }
 
+    /// <summary>
+    /// Begins a full countdown of AutoCloseSeconds with a full bar. Callers make sure that
+    /// AutoCloseSeconds is positive.
+    /// </summary>
+    private void RestartCountdown(DispatcherTimer timer)
+    {
+        timer.Stop();
+        _remainingSeconds = AutoCloseSeconds;
+        _progressTransform.ScaleX = 1.0;
+        timer.Start();
+    }
+
     private void CleanupAutoCloseTimer()
     {
         if (_autoCloseTimer == null) return;
